The workshop info cache never forgets anything. Entries older than the seven-day TTL are ignored on lookup but stay in memory and get written back to disk on every save, so the cache file keeps growing with mods nobody shows anymore. Expired entries should be dropped when the cache is saved.

Right now `Get` treats an entry as missing once `DateTime.UtcNow - e.SavedUtc > Ttl`, but it leaves the entry in `_entries`. `Put` only ever overwrites or adds keys and then serializes the whole dictionary. The comments already admit this: expired entries stay until a later `Put` happens to replace that same id. An id that is never fetched again, such as a mod the user unsubscribed from, therefore stays in the dictionary and in the JSON file forever. Every `Put` rewrites the full file, so the cost of that dead weight grows with every save.

The natural place to prune is `Put`. It already holds `Lock`, already has `now`, and already rewrites the file, so dropping stale keys there adds no extra disk writes. Pruning inside `Get` would turn a read into a write, or leave memory and disk out of sync. A separate cleanup entry point would need a caller that does not exist. I collect the expired keys into a `List<string>` first and then remove them, rather than removing while enumerating the dictionary. I use the same strict greater-than comparison against `Ttl` as `Get`, so pruning never drops anything `Get` would still return.

Pruning runs after the batch is inserted. The new items carry `SavedUtc = now`, so they are never pruned. An old entry whose id is in the batch is simply refreshed. A `Put` with an empty batch still prunes and rewrites the file. That is harmless and consistent. Callers see no change in results, because expired entries already made `Get` return null. The comments in `Get` and in `Put` that say expired entries persist or are serialized must be updated. A test should pin down two cases: an entry saved more than 7 days before a `Put` of other ids is gone afterwards, and the freshly put ids survive.

Take id "A", saved 8 days ago, and a `Put` of id "B". Today the file holds both "A" and "B", and `Get("A")` returns null. After the change the file holds only "B", and `Get("A")` still returns null. An entry saved exactly 7 days ago is not over the TTL under the strict comparison, so it is kept.

@@ -139,8 +139,8 @@
             {
                 if (!Entries.TryGetValue(id, out var e)) return null;
                 // The check uses a strict greater-than: an entry saved 7 days ago is still
-                // returned, one saved 8 days ago gives null. Expired entries are not removed; they
-                // stay in memory and on disk until a later Put replaces them.
+                // returned, one saved 8 days ago gives null. Expired entries are not removed
+                // here; the next Put drops them from memory and from the file.
                 if (DateTime.UtcNow - e.SavedUtc > Ttl) return null;
                 return new WorkshopInfo(e.Title, e.Preview, e.Author);
             }
@@ -157,11 +157,20 @@
                 {
                     Entries[id] = new Entry { Title = info.Title, Preview = info.Preview, Author = info.Author, SavedUtc = now };
                 }
+                // Drop entries past the TTL (same strict check as Get) so ids that are never
+                // fetched again do not pile up in the file. Items from this batch are never
+                // expired, since they carry the current timestamp.
+                var expired = new List<string>();
+                foreach (var (id, e) in Entries)
+                {
+                    if (now - e.SavedUtc > Ttl) expired.Add(id);
+                }
+                foreach (var id in expired) Entries.Remove(id);
                 try
                 {
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath)!);
-                    // Serializes the whole dictionary, expired entries included; if the write
-                    // fails, memory is already updated but the file stays stale.
+                    // Serializes the pruned dictionary; if the write fails, memory is already
+                    // updated but the file stays stale.
                     System.IO.File.WriteAllText(FilePath, System.Text.Json.JsonSerializer.Serialize(Entries));
                 }
                 catch (Exception ex)
